The mode check behind the go-to-next-port command does two jobs at once. It decides whether the actuator's current mode permits the write, and it also pops up the message that explains a refusal. The yes/no answer then travels through a message helper whose return value never varies, so a condition that reads like a plain test has a visible side effect, and the rules are buried in nested branches. Please separate deciding from telling the user, and flatten the rules so they read at a glance. Operators must see the same messages and the same writes as today.

The command goes out only when the actuator's mode allows it, and today that rule sits in ValveControlActuatorMessage, called from the condition that guards Device.Write. The name suggests a message, the return type suggests a test, and the method is both: it returns true when the write may proceed, and otherwise opens an information box and returns false. Whoever reads the guard in Execute has no hint that evaluating it can put a dialog in front of the operator.

The awkwardness comes from DisplayAlertMessage. It shows the box and then always returns false, purely so that the mode check can show and veto in one return statement. A bool that never varies carries no information, and it needs a comment to justify itself. It also ties the decision to the user interface, because there is no way to ask whether a mode is acceptable without risking a dialog.

The shape of the mode check adds to this. The RTU slave branch has an if and an else inside braces, the other branch is an else holding a chain of else-ifs, and a final return true sits below both. Every one of those arms returns or falls through to that last line, so the nesting does no work. The real content is four small rules, each pairing a mode with a resource key, and they should look like that.

I want the decision to return the only thing that differs between outcomes: the resource key of the message that explains the refusal, or null when nothing stands in the way. GetBlockingMessage does that and touches no dialog. Execute then has two explicit outcomes, writing when the key is null and calling DisplayAlertMessage when it is not. DisplayAlertMessage becomes void and does only what its name says.

I considered keeping a bool and handing the key back through an out parameter. That gives two values that must agree, when a null key already says everything the bool would. A lookup table from mode to key is another option, but local mode means opposite things on the two kinds of connection, so it would need two tables or a compound key for four rules. A switch over the modes would be neat, but it only compiles if the ValveControlConstant members are compile-time constants, which still has to be checked; plain comparisons work either way and match how the modes are compared now.

The empty mode needs care. At present a null or empty mode short-circuits the condition, so the connection type is never read, no box appears and nothing is written. I keep that as a separate early return before GetBlockingMessage is called. Folding it into the new method would be wrong: null there means permitted, so an unknown mode would either send the write or need a message that does not exist today. The early return gives true, which agrees with the comment below it about returning true whether or not the mode allows the write.

Take an RTU slave connection with the mode equal to VA_STOPMODE. Under the present lines the mode differs from VA_LOCALMODE, so the box shows res_ValveActuatorLocalMode, the check gives false and the write is skipped. Under the new lines GetBlockingMessage returns res_ValveActuatorLocalMode, Execute passes it to DisplayAlertMessage, and again there is no write. Now take any other connection with VA_LOCALMODE: today the last else-if shows res_ValveActuatorRemote and vetoes, and afterwards the same key comes back and is shown once. With VA_LOCALMODE on the RTU slave connection, today's check returns true and the write goes out; afterwards the key is null and the same write of true to ControlDefinition.Name happens.

A mode that matches none of the three constants deserves a mention. On a connection that is not an RTU slave it falls through to return true today and the write proceeds; in the new method it falls through to return null, which also permits it. On an RTU slave connection it is refused, because anything but local mode is. I am not tightening either case, since this is about structure and not about which modes are acceptable. Both helpers are private, so the new name and the changed return types concern nothing outside the class, but the comment at the top names the old method and has to describe the new division of work.

A test should pin down the pairing for both kinds of connection: stop, setup, local and an unrecognised mode, each with the expected key or the expected write, plus an empty mode that yields neither. It should also check that a refusal shows exactly one message and never reaches Device.Write, and that an approval writes without showing anything. Those cases hold before and after, which is what makes them a useful guard for this change.

@@ -1,7 +1,7 @@
 /*
  * Sends the go-to-next-port command, but only when the actuator's current mode permits it. Execute
- * reads the mode from the DeviceUI and passes it to ValveControlActuatorMessage, which either
- * approves it or shows an explanatory message and vetoes it. The write happens only on approval.
+ * reads the mode from the DeviceUI and asks GetBlockingMessage whether anything stands in the way.
+ * If so, the explanatory message is shown and nothing is written; otherwise the write is sent.
  */
 using DPI.Common;
 using DPI.DeviceUI;
@@ -38,47 +38,48 @@
             // The cast with as assumes Device is a DeviceUI. A null or empty mode skips the write
             // silently, with no message.
             string actuatorMode = (Device as DeviceUI).GetActutorMode();
-            if (!string.IsNullOrEmpty(actuatorMode) && ValveControlActuatorMessage(actuatorMode))
+            if (string.IsNullOrEmpty(actuatorMode))
+                return true;
+
+            string blockingMessage = GetBlockingMessage(actuatorMode);
+            if (blockingMessage == null)
                 Device.Write(ControlDefinition.Name, true);
+            else
+                DisplayAlertMessage(blockingMessage);
 
             // Returns true whenever the controller and device exist, whether or not the mode
             // allowed the write; the write's status is not checked.
             return true;
         }
 
-        private bool ValveControlActuatorMessage(string currActuatorMode)
+        /// <summary>
+        /// Returns the resource key of the message that explains why the given mode blocks the
+        /// write, or null when the mode permits it. Shows nothing itself.
+        /// </summary>
+        private string GetBlockingMessage(string currActuatorMode)
         {
             // Over a Modbus RTU slave connection, only local mode permits the write. On other
             // connection types, stop, setup and local modes each block it, and local mode shows
             // the remote-mode message.
             if (Device.Identity[ValveControlConstant.CONNECTIONTYPE].Equals("dpi.modbus.serial.rtuSlave"))
-            {
-                if (currActuatorMode != ValveControlConstant.VA_LOCALMODE)
-                    return DisplayAlertMessage("res_ValveActuatorLocalMode");
-                else
-                    return true;
-            }
-            else
-            {
-                if (currActuatorMode == ValveControlConstant.VA_STOPMODE)
-                    return DisplayAlertMessage("res_ValveActuatorStopMode");
-                else if (currActuatorMode == ValveControlConstant.VA_SETUPMODE)
-                    return DisplayAlertMessage("res_ValveActuatorSetupMode");
-                else if (currActuatorMode == ValveControlConstant.VA_LOCALMODE)
-                    return DisplayAlertMessage("res_ValveActuatorRemote");
-            }
+                return currActuatorMode == ValveControlConstant.VA_LOCALMODE ? null : "res_ValveActuatorLocalMode";
 
-            return true;
+            if (currActuatorMode == ValveControlConstant.VA_STOPMODE)
+                return "res_ValveActuatorStopMode";
+            if (currActuatorMode == ValveControlConstant.VA_SETUPMODE)
+                return "res_ValveActuatorSetupMode";
+            if (currActuatorMode == ValveControlConstant.VA_LOCALMODE)
+                return "res_ValveActuatorRemote";
+
+            return null;
         }
 
         /// <summary>
-        /// Always returns false, so a caller can show the message and veto the operation in a
-        /// single return statement.
+        /// Shows the message with the given resource key in an information box.
         /// </summary>
-        private bool DisplayAlertMessage(string messageText)
+        private void DisplayAlertMessage(string messageText)
         {
             VAMessageBox.Show(this.Device.ResourceProvider, messageText, "res_ApplicationTitle", MessageIcon.InformationIcon, true);
-            return false;
         }
         
         #endregion - Execute -
